A Rainbow shot is not much of a rainbow. It picks one random color when it is fired and keeps it for its whole flight, and when it hits, the sparks and the shockwave pick fresh random colors that have nothing to do with the shot that caused them. Make the shot run through the spectrum as it flies, starting from the random color it gets today, and at an even pace whatever the frame rate. The burst should carry on from the color the shot had on impact, with its sparks spread evenly around the color wheel.

The constructor gives the projectile its color with a single assignment from Utility.GetRainbowColor, and Update only rotates the velocity before handing over to the base class. Nothing in this class touches the color after launch. For a weapon called Rainbow that leaves each shot a flat tint: one is red, the next is green, and the spectrum only exists across many shots.

The impact has the opposite problem. Each spark asks for three separate random colors, one for its start, one for its end and one for the sprite itself, and the shockwave's sharedColor is yet another. None of them looks at the shot. A red shot can end in a green shockwave with five sparks that all happen to be blue. The cause is the same in both halves: the class holds no idea of where on the spectrum it is, so every place that needs a color has to roll for one.

So the thing to add is state: a position on the color wheel that starts at the launch color, moves with time, and is read by the burst. I store it as a hue between 0 and 1, because advancing is then one addition and wrapping is one floor. Saturation, value and alpha are kept beside it and stay fixed for the life of the shot.

The cheap alternative is to call Utility.GetRainbowColor every frame in Update. That gives flicker instead of a sweep, it changes speed with the frame rate, and it probably draws from the shared random source on every frame for every shot in flight. Blending between two random colors avoids the flicker, but a blend in RGB passes through muddy middles and still leaves the burst without an ordered set of colors to spread over.

I could also start from a random hue and build a fully saturated color from it. I prefer to keep the existing call in the constructor and split its result into hue, saturation and value. The shot then leaves the gun in exactly the color it would have today, whatever strength and brightness that palette uses, and the constructor asks the random source for the same things in the same order. That second point matters if anything relies on shots being constructed repeatably.

For pace, one full trip around the wheel per lifetime seems right: a shot that hits early shows part of the spectrum, and one that lives out its time shows all of it. The lifetime is 0.7 seconds, so I name that number and derive the rate from it, which keeps the two in step if someone retunes the weapon. The hue advances by elapsed seconds times the rate, the same scaling the turn already uses, so the sweep does not depend on frame rate.

Take a shot launched in pure red, (255, 0, 0). Today it is (255, 0, 0) on every frame as far as this class is concerned. With the sweep, a first step of one sixtieth of a second moves the hue to about 0.024 and the color to (255, 36, 0), a slightly orange red. At 0.35 seconds, half the lifetime, the hue is 0.5 and the color is cyan, (0, 255, 255).

If that shot hits at 0.35 seconds, the shockwave today gets any random color. Under the new code sharedColor is the cyan the shot is wearing. The five sparks start at hues 0.5, 0.7, 0.9, 0.1 and 0.3, so the second one, for example, begins at (51, 0, 255). Each spark fades toward the band after its own, which means the first spark ends on the color the second started with. The spread is even by construction, where three rolls per spark could easily cluster.

The count of sparks stays at five, but the loop bound and the spacing have to agree, so both come from one constant. The spark's alpha still runs from 255 to 0, and its size still shrinks to 0.3. The sprite's own Color, which today is a third roll, becomes the spark's starting color, so whichever of the two the sprite ends up drawing with, the result matches.

Splitting the launch color has a few corners. A gray has no hue, so dividing by the spread between channels would divide by zero; that case gets hue 0 and saturation 0, and every band then comes back as the same gray. That is harmless, and a rainbow palette is unlikely to produce one. Black is covered by a check on the highest channel. I compare the channels as integers, so deciding which one is highest does not rest on float equality.

A red that leans toward blue gives a negative hue before wrapping, so that branch goes through the same wrap as the flight does. Subtracting the floor handles negative values and values above 1 alike. If rounding ever lands on exactly 1, the conversion back still gives red, because the red channel is clamped at full strength at both ends of the wheel.

One thing to check is the base class. The constructor sets an appear time of 0.02, and if the base implements it by changing the alpha in Color, writing Color every frame could interfere. I set the color before calling base.Update so the base has the last word within the frame, and I carry the launch color's alpha through instead of forcing a value. Whether the fade works through Color at all still has to be confirmed in the running game.

The random source is asked for less during a visible impact, since the spark and shockwave colors are no longer rolled. That branch already runs only when the hit is near the camera, so nothing that must be repeatable can rest on it. The public constants and the constructor signature stay as they are. Elsewhere the word Rainbow also goes into a list of adjectives for generated names, but that is a plain string and has no tie to this class.

A test should pin the conversion first: splitting a color and asking for offset 0 returns the same color, for the primaries, a pale color such as (255, 64, 64), a gray and black. Next, from pure red, 0.35 seconds of updates should give cyan to within a step of rounding, whether taken in one step or in many. Last, the five spark starts at impact should sit a fifth of the wheel apart, beginning with the shot's current color.

@@ -1,10 +1,12 @@
 /*
  * Defines a rainbow-colored projectile that curves in flight and bursts into particles when it
  * hits. The constructor sets damage, mass, texture and a 0.7s lifetime, picks a random turn rate,
- * and adds muzzle speed along the firing direction. Update rotates the velocity by that rate each
- * frame before the base update. DoImpact runs the base hit handling, then, only if the hit lies
- * within the camera's view margin, spawns sparks, a shockwave, an animated splode, a flash and a
- * flame.
+ * and adds muzzle speed along the firing direction. It launches in a random rainbow color. Update
+ * rotates the velocity by the turn rate and moves the color along the spectrum each frame before
+ * the base update, making one trip around the color wheel per lifetime. DoImpact runs the base hit
+ * handling, then, only if the hit lies within the camera's view margin, spawns sparks spread evenly
+ * around the color wheel, and a shockwave, an animated splode, a flash and a flame in the color the
+ * shot had reached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,18 @@
 		public const float MuzzleVelocity = 3280f; //way too fast to explode on impact anyway
 		public const float Mass = 20;
 
+		private const float FlightTime = 0.7f; //seconds
+		private const float HuePerSecond = 1f / FlightTime; //one trip around the color wheel per flight
+		private const int BurstBands = 5; //sparks per impact, spread evenly around the color wheel
+
 		private float mHookPerSecond;
+
+		// Where the shot is on the color wheel, from 0 to 1. Red is 0, green a third, blue two thirds.
+		private float mSpectrumHue;
+		// These come from the launch color and stay fixed, so the sweep keeps its strength.
+		private float mSpectrumSaturation;
+		private float mSpectrumValue;
+		private byte mSpectrumAlpha;
 
 		public Rainbow (World containingWorld, Vector2 inPos, Vector2 inVel, Vector2 inDir, Player inOwner, Component inMurderWeapon)
 			: base(containingWorld, inPos, inVel, inDir, inOwner, inMurderWeapon)
@@ -37,7 +50,7 @@
 			WidthMultiplier *= 0.4f;
 			Physics.ImageCenterOfMass = new Vector2(16f, 16f);
 			mAppearTime = 0.02f;
-			mLifeTime = 0.7f;
+			mLifeTime = FlightTime;
 			// Turn rate per second, taken as the X of a random radial vector built from a value
 			// between -12 and 12, so each shot curves differently.
 			mHookPerSecond = Utility.GetRandomRadialVector(Utility.Random.Next_f(-12f, 12f)).X;
@@ -47,8 +60,10 @@
 			inDir = Utility.SafeNormalize(inDir);
 			Physics.Velocity += (inDir * mMuzzleVelocity);
 
-			//customise for rainbow color:
-			Color = Utility.GetRainbowColor();
+			//customise for rainbow color: launch in a random one, and sweep on from there
+			Color launchColor = Utility.GetRainbowColor();
+			SetSpectrumStart(launchColor);
+			Color = launchColor;
 		}
 
 		public override void Update (GameTime gameTime)
@@ -56,7 +71,66 @@
 			// The rotation is scaled by the frame's elapsed seconds, so the curve rate doesn't
 			// depend on frame rate.
 			Physics.Velocity = Utility.Rotate(Physics.Velocity, (float)gameTime.ElapsedGameTime.TotalSeconds * mHookPerSecond);
+
+			// The color sweep is scaled the same way. It comes before the base update so that the
+			// base has the last word on how the shot looks this frame.
+			mSpectrumHue = WrapHue(mSpectrumHue + ((float)gameTime.ElapsedGameTime.TotalSeconds * HuePerSecond));
+			Color = GetSpectrumColor(0f);
+
 			base.Update (gameTime);
+		}
+
+		/// <summary>
+		/// Splits the launch color into the hue, saturation and value that the sweep starts from.
+		/// </summary>
+		private void SetSpectrumStart(Color launchColor)
+		{
+			int red = launchColor.R;
+			int green = launchColor.G;
+			int blue = launchColor.B;
+			int high = Math.Max(red, Math.Max(green, blue));
+			int low = Math.Min(red, Math.Min(green, blue));
+			float spread = high - low;
+
+			mSpectrumValue = high / 255f;
+			mSpectrumSaturation = (high > 0) ? (spread / high) : 0f;
+			mSpectrumAlpha = launchColor.A;
+
+			if (high == low) {
+				mSpectrumHue = 0f; // a gray has no hue, and no saturation to show one
+			} else if (high == red) {
+				// negative when the red leans toward blue, hence the wrap
+				mSpectrumHue = WrapHue(((green - blue) / spread) / 6f);
+			} else if (high == green) {
+				mSpectrumHue = (((blue - red) / spread) + 2f) / 6f;
+			} else {
+				mSpectrumHue = (((red - green) / spread) + 4f) / 6f;
+			}
+		}
+
+		/// <summary>
+		/// Gets the color that lies the given part of a full turn ahead of the shot's current one.
+		/// </summary>
+		private Color GetSpectrumColor(float hueOffset)
+		{
+			// Six sectors around the wheel; each channel is a clamped ramp around its own peak.
+			float sector = WrapHue(mSpectrumHue + hueOffset) * 6f;
+			float red = MathHelper.Clamp(Math.Abs(sector - 3f) - 1f, 0f, 1f);
+			float green = MathHelper.Clamp(2f - Math.Abs(sector - 2f), 0f, 1f);
+			float blue = MathHelper.Clamp(2f - Math.Abs(sector - 4f), 0f, 1f);
+
+			return new Color(ToChannel(red), ToChannel(green), ToChannel(blue), mSpectrumAlpha);
+		}
+
+		// Applies the launch color's saturation and value to a pure channel strength from 0 to 1.
+		private byte ToChannel(float strength)
+		{
+			return (byte)Math.Round(MathHelper.Lerp(1f - mSpectrumSaturation, 1f, strength) * mSpectrumValue * 255f);
+		}
+
+		private static float WrapHue(float hue)
+		{
+			return hue - (float)Math.Floor(hue);
 		}
 
 		public override void DoImpact(Component affectedComponent, Vector2 worldImpactPosition, Vector2 targetImpactPosition, Vector2 normal)
@@ -66,21 +140,24 @@
 			//new effect--pure funky rainbowy/bold
 			if (World.Camera.GetIsInViewFrustum(worldImpactPosition, 1000f)) { // don't sweat off-screen sparks--they're too small to be deterministic anyway, i think
 			
-				//do several big white sparks
+				//do several big sparks, one for each band of the rainbow
 				int i;
 				// Five sparks, i from 0 to 4, each living 2 to 2.8 seconds, sized 0.7 to 1.3 and
 				// shrinking to 0.3 as alpha goes from 255 to 0.
-				for (i = 0; i <= 4; i++) {
+				for (i = 0; i < BurstBands; i++) {
 					//parameterize
 					float sparkLifeTime = (Utility.Random.Next_f() * 0.8f) + 2f;
 
 					float sparkSize = Utility.Random.Next_f(0.7f,1.3f);
+					// The first spark has the shot's own color, the others follow around the wheel.
+					Color sparkColor = GetSpectrumColor(i / (float)BurstBands);
 					SpriteProperties sparkStart = new SpriteProperties(); //rainbowy color
-					sparkStart.Color = new Color(Utility.GetRainbowColor(),(byte)255);
+					sparkStart.Color = new Color(sparkColor,(byte)255);
 					sparkStart.Scale = new Vector2(sparkSize, sparkSize);
 
 					SpriteProperties sparkEnd = new SpriteProperties();
-					sparkEnd.Color = new Color(Utility.GetRainbowColor(),(byte)0);
+					// fade toward the next band along
+					sparkEnd.Color = new Color(GetSpectrumColor((i + 1) / (float)BurstBands),(byte)0);
 					sparkEnd.Scale = new Vector2(0.3f, 0.3f);
 
 					TransitionSprite newSpark = new TransitionSprite(worldImpactPosition, "particle", sparkLifeTime, sparkStart, sparkEnd);
@@ -91,7 +168,7 @@
 					//have it wander a little
 					newSpark.WanderOn = true;
 					newSpark.WanderBoost = 2f;
-					newSpark.Color = Utility.GetRainbowColor();
+					newSpark.Color = sparkColor;
 
 					//push to fly at random angle
 					float speed = Utility.Random.Next_f() * 100f;
@@ -103,7 +180,7 @@
 				}
 
 				//do a shockwave
-				Color sharedColor = Utility.GetRainbowColor();
+				Color sharedColor = GetSpectrumColor(0f); //the color the shot had on impact
 
 				SpriteProperties shockwaveStart = new SpriteProperties();
 				shockwaveStart.Color = new Color(sharedColor, (byte)10);
